The PKWWR value in the car group does not depend on the surcharge data alone. When a relation has two code 761 surcharges starting on the same day, either amount may be exported. The amount times 100 goes out with leftover decimals and the machine's decimal separator, although it is meant to read 1250 for 12.5. A run that crosses midnight can judge relations by different days.

Make the choice predictable: a record with an earlier end beats a later or open end, then the higher amount wins. Write PKWWR as a plain whole number, rounding halves up, and use one date per run.

The PKWWR column is the point of this group, and three separate things can change its content without any change in the priplatky records. They are the order in which equally ranked records come back, the way a decimal turns into text, and the moment at which the date is read. I treat them as one problem, because each makes two exports of the same data disagree on the same field.

The first cause is the sort. The view is ordered by plati_od DESC only, and the amount is taken from row 0. That is fine while every start differs. If two records in force share a start, the sort expression says nothing about which comes first, and the query has no ORDER BY, so the winner follows whatever order the database returns. Two records without a start end up in the same position, because both get MinValue.

The comment in the null handling already hints at the missing rule: a null end is widened to MaxValue, yet the sort never looks at plati_do. Using it as the second key gives that widening a purpose. I want it ascending, so a record with a set end ranks above one that runs on indefinitely. This matches the treatment of starts, where a dated record outranks an open-ended one, and it reads sensibly: a limited surcharge beside a standing one is most likely the exception meant to apply for that time.

Take a run on 1 June 2024 with one record from 1 January 2024 without an end and an amount of 500, and another from the same day until 31 December 2024 with an amount of 700. Today both have the same sort key, so the result stands for either 500 or 700 depending on row order. With the second key the record ending in December comes first and 700 is used every time.

Records can still agree on both dates. I could append castka DESC to the sort string, but only the two date columns are explicitly typed when the query runs, and I do not want the ranking to rest on how castka happens to be typed in the table. A small helper, VyberCastku, walks the sorted rows while both dates equal those of the first row and compares the amounts through GetDecimal, the conversion already used for this column. The highest one wins. Nullable.Compare places a missing amount below any real one, so an empty duplicate cannot hide a filled one. A record with different dates ends the walk, so a larger amount on a lower-ranked record has no influence.

The second cause is the assignment castka * 100 into a column declared as string. A .NET decimal keeps its scale through multiplication, so, assuming GetDecimal yields a System.Decimal as its name suggests, 12.5 becomes 1250.0 and 12.50 becomes 1250.00. The string column then stores the text form under the current culture, which gives 1250.00 on one machine and 1250,00 on one with Czech settings. The comment beside the assignment promises 1250, so the code does not keep its own description.

CastkaNaText rounds the product to zero decimal places and formats it with the invariant culture. Both 12.5 and 12.50 then give 1250. I prefer that to changing the column to a numeric type, because whatever consumes the table probably expects the declared string column. An integer cast would also drop the decimals, but it would silently truncate, and rounding with an explicit midpoint rule is clearer.

Rounding matters only when an amount carries more than two decimals. An amount of 12.345 is now multiplied to 1234.500 and exported with its fraction; afterwards it becomes 1235, since halves go away from zero and only positive amounts reach the helper. A positive amount below half a hundredth, such as 0.004, becomes 0. I keep the existing test on the amount itself, so a zero or negative amount still leaves PKWWR unset while the row is still added.

The third cause is DateTime.Today, which is read twice inside the query for every relation. A run that starts just before midnight can check early relations against one day and later ones against the next, and even the two bounds of a single query can fall on different days. Reading it once before the loop fixes the day for the whole call. The text still comes from ValueToString, so the comparison in the SQL keeps its form. I leave the choice of today over EObdobi alone, because the header states it as deliberate.

The visible effect is limited to PKWWR. Where the ranking was ambiguous the amount may now differ from an earlier export, and the text loses its decimal part everywhere. Whatever writes the table out probably just copies the string, but it is worth checking that no later step strips the separator or the trailing zeros itself. The header comment also needs to describe the tie rules, the whole number and the fixed day.

A test should feed both row orders of the January example and expect 70000 each time. It should also cover a full date tie with amounts 300 and 400, expecting 40000, and the same tie with one amount missing. For the text, 12.50 should give 1250 under both Czech and invariant culture, and 12.345 should give 1235. An amount of zero should still produce a row with PKWWR left as DBNull.

@@ -1,11 +1,13 @@
 /*
  * Builds the car group from the cached table of employment relations. For each relation it reads
- * the surcharges with code 761 that are in force on today's date, not on EObdobi. It then picks
- * the record with the latest start and writes one row whose PKWWR is the amount times 100.
+ * the surcharges with code 761 that are in force on the day GetData starts, not on EObdobi. It
+ * then picks the record with the latest start; among equal starts the earlier end wins, then the
+ * higher amount. It writes one row whose PKWWR is the amount times 100 as a whole number.
  * Relations with no such surcharge produce no row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using AlriDor.Data;
 
 namespace AlriDor.Prenosy.SAP.MIVARIX.DataGroups
@@ -34,6 +36,9 @@
             data.Columns.Add("BEGDA", typeof(DateTime));
             data.Columns.Add("PKWWR", typeof(string));
 
+            // Read once, so that a run crossing midnight judges every relation by the same day.
+            var dnes = DateTime.Today.ValueToString();
+
             //přes kód 761 zjistíme výši pauš. náhrad
             foreach (DataRow row in GetSpolecnaDataPPV().Rows)
             {
@@ -42,7 +47,7 @@
 
                 // A record with a null plati_od or plati_do still passes the date filter through
                 // the IS NULL alternatives.
-                var query = "SELECT castka, plati_od, plati_do FROM priplatky WHERE kod = 761" + String.Format(" AND os_cislo = {0} AND cislo_pom = {1}", osCislo, cisloPom) + " AND (plati_od IS NULL OR plati_od <= " + DateTime.Today.ValueToString() + ") AND (plati_do IS NULL OR plati_do >= " + DateTime.Today.ValueToString() + ")";
+                var query = "SELECT castka, plati_od, plati_do FROM priplatky WHERE kod = 761" + String.Format(" AND os_cislo = {0} AND cislo_pom = {1}", osCislo, cisloPom) + " AND (plati_od IS NULL OR plati_od <= " + dnes + ") AND (plati_do IS NULL OR plati_do >= " + dnes + ")";
 
                 // The typed date columns let the null checks and the sort below work on DateTime
                 // values.
@@ -60,7 +65,8 @@
 
                     // A null start becomes MinValue so that, in the descending sort, any dated
                     // record ranks above an open-ended one; a null end is likewise widened to
-                    // MaxValue.
+                    // MaxValue, so that among equal starts a record with a set end ranks above one
+                    // without it.
                     if (dr["plati_od"].GetDateTime() == null)
                     {
                         dr["plati_od"] = DateTime.MinValue;
@@ -73,12 +79,13 @@
                 }
 
                 var dv = dt.DefaultView;
-                dv.Sort = "plati_od DESC";
+                dv.Sort = "plati_od DESC, plati_do ASC";
                 var sortedDT = dv.ToTable();
 
-                // After sorting, row 0 holds the record with the latest plati_od; given one start
-                // of MinValue and one real date, the real-dated amount is taken.
-                var castka = sortedDT.Rows[0]["castka"].GetDecimal();
+                // After sorting, row 0 holds the record with the latest plati_od and, among equal
+                // starts, the earliest plati_do; given one start of MinValue and one real date, the
+                // real-dated amount is taken.
+                var castka = VyberCastku(sortedDT);
 
                 var newRow = data.NewRow();
                 newRow["PERNR"] = osCislo;
@@ -88,7 +95,7 @@
                 // amount of 12.5 is written as 1250.
                 if (castka > 0)
                 {
-                    newRow["PKWWR"] = castka * 100;
+                    newRow["PKWWR"] = CastkaNaText(castka.Value);
                 }
 
                 data.Rows.Add(newRow);
@@ -96,5 +103,37 @@
 
             return data;
         }
+
+        // The sort cannot tell apart records that share both dates with row 0, so the highest
+        // amount among them is taken; a missing amount ranks below any other.
+        private static Decimal? VyberCastku(DataTable aSerazene)
+        {
+            var prvni = aSerazene.Rows[0];
+            Decimal? castka = prvni["castka"].GetDecimal();
+
+            foreach (DataRow dr in aSerazene.Rows)
+            {
+                if (!dr["plati_od"].Equals(prvni["plati_od"]) || !dr["plati_do"].Equals(prvni["plati_do"]))
+                {
+                    break;
+                }
+
+                Decimal? dalsi = dr["castka"].GetDecimal();
+                if (Nullable.Compare(dalsi, castka) > 0)
+                {
+                    castka = dalsi;
+                }
+            }
+
+            return castka;
+        }
+
+        // A decimal keeps its scale when multiplied (12.50 * 100 is 1250.00), so the product is
+        // rounded to a whole number and written independently of the regional settings.
+        private static String CastkaNaText(Decimal aCastka)
+        {
+            var setiny = Decimal.Round(aCastka * 100, 0, MidpointRounding.AwayFromZero);
+            return setiny.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
